A user can clear an alternative's cell, or type only spaces, and the blank text is saved into the list and reported as an update. The table already has a WrongFormat event that is never raised. Blank entries should be refused, the previous text restored, and WrongFormat raised.

When editing ends in the alternative column, the handler in GetViewForItem copies view.StringValue into datasource.Alternative[(int)view.Tag].Text without any check. It then raises AlternativeUpdated with that object. Both the delegate and the table declare a WrongFormat event, and the table re-raises the delegate's, but nothing in the delegate ever invokes it. An empty or whitespace-only alternative therefore goes straight into the shared list. Subscribers are told it is a valid update, and the format event has no effect.

I want to keep the check inside the delegate's EditingEnded handler, because that is the single place where edits are written back. The rule goes into a small static helper, IsValidAlternativeText, so it is named and kept separate from the bounds and column checks. I could validate later on the table's AlternativeUpdated, but by then the bad text is already in the list. Rejecting it before the assignment keeps the list clean.

For an invalid entry, the handler puts the stored text back into the field so the cell does not show something the list does not hold. It raises WrongFormat and returns without raising AlternativeUpdated. The restore uses alternative.Text ?? string.Empty, so a null Text never goes into StringValue. Edits in other columns are not checked: they still raise AlternativeUpdated with the row's unchanged object, as the existing comment says. Valid text is stored exactly as typed, with no trimming, so current results for good input stay the same. I fetch the row's object once, inside the existing Tag bounds check, so the removed-row case keeps being skipped. A test should pin down three things: whitespace-only input leaves Text unchanged and raises only WrongFormat; an empty string behaves the same; normal text is stored and raises only AlternativeUpdated.

Example: row 0 holds "cat" and the user replaces it with "   ". Today Text becomes "   " and AlternativeUpdated fires with that object. With the new check, the field shows "cat" again, Text stays "cat", and WrongFormat fires. Typing "dog" behaves as before: Text becomes "dog" and AlternativeUpdated fires.

@@ -36,6 +36,13 @@
             datasource = dataSource;
         }
 
+        /// <summary>
+        /// An alternative's text must hold at least one non-whitespace character.
+        /// </summary>
+        private static bool IsValidAlternativeText(string text) {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
 
         public override void SelectionDidChange(NSNotification notification) {
 
@@ -61,12 +68,20 @@
                 // cell was drawn.
                 view.EditingEnded += (object sender, EventArgs e) => {
                     if (view.Tag < datasource.Alternative.Count) {
+                        var alternative = datasource.Alternative[(int)view.Tag];
                         if (view.Identifier == _alternative_column_identifier) {
-                            datasource.Alternative[(int)view.Tag].Text = view.StringValue;
+                            if (!IsValidAlternativeText(view.StringValue)) {
+                                // Blank text is refused: the stored text is shown again and only
+                                // WrongFormat is raised.
+                                view.StringValue = alternative.Text ?? string.Empty;
+                                this.WrongFormat?.Invoke(this, new System.EventArgs());
+                                return;
+                            }
+                            alternative.Text = view.StringValue;
                         }
                         // Raised even for columns other than the alternative column, with the
                         // row's unchanged object.
-                        this.AlternativeUpdated?.Invoke(this, datasource.Alternative[(int)view.Tag]);
+                        this.AlternativeUpdated?.Invoke(this, alternative);
                     }
                 };
             }
